The link-code popup lets the player press its login button at any time. An empty password or code still goes to the server, and pressing again while the first attempt is waiting for its answer sends a second one. The button should respond only when a password has been entered, the code holds more than blanks, and no earlier link-code attempt is still waiting. It should follow the fields as the player types and become usable again once an answer arrives, whether good or bad. Whatever is sent must stay exactly as typed.

The link-code form has no notion of being ready. OnLoginLinkCode reads input_password and input_code, builds the device string and goes straight to RequestHttp with a TGPacketValidateGuestAccountUsingLinkCode. Nothing between the click and the request looks at what the two fields hold, and nothing remembers that a request has already gone out. The player gets no hint that something is missing until the server answers.

Two cases show it. With the password "abc123" and an untouched code field, a click today sends "abc123" and an empty string, an attempt that can hardly succeed. With "abc123" and "K7QP", two quick clicks send the same pair twice, and OnResponseLoginLinkCode then runs twice and hands both answers to TGStart.Instance.OnResponseCheckAccout. That handler probably moves the login forward, so running it twice for one intention is something I would rather not depend on. The last argument to RequestHttp may put up a waiting screen that absorbs the second click; that has to be checked, but the form should not need it.

The natural place for the answer is the button itself. A disabled button tells the player before the click that the form is incomplete, whereas a warning window after the click would need a new message text and one more thing to dismiss. The widgets are NGUI ones, so UIButton.isEnabled gives me the disabled state and UIInput.onChange tells me when a field's value moves. Both belong to types this class already handles, and no new import is needed.

I want one rule in one place, so CanSubmitLinkCode decides and RefreshLinkCodeLoginButton applies the decision to the button. Everything that can alter the outcome calls the refresh: a change in either field, the popup being opened, a request starting and a request being answered. The alternative, setting the button separately in each handler, would spread the same three conditions over several methods and invite them to drift apart.

The rule treats the two fields slightly differently. A code made only of blanks cannot be a code, so IsNullOrWhiteSpace is right for it. A password is different: someone could conceivably have chosen spaces, and today such a password is sent. I only refuse an empty one. So "abc123" with three spaces as the code leaves the button off, while three spaces as the password with "K7QP" as the code leaves it on.

I do not trim what is sent. Trimming the code would perhaps be friendly to someone who pastes it with a stray space, but it alters what the server receives, and that is a separate decision. With "abc123" and " K7QP" the button is on and the code travels with its leading space, exactly as it does now. The device string is built in the same way as before, and the packet takes the same three arguments in the same order.

For the second condition I need a flag, m_IsLinkCodeRequestPending. It is set just before RequestHttp is called, not after, because a callback that happened to run inside the call would otherwise clear the flag first and then see it set again for good. With "abc123" and "K7QP", the first click sends the request and turns the button off; a second click finds nothing to press, so one request goes out where two do today.

OnLoginLinkCode still asks CanSubmitLinkCode for itself. Button state and click delivery are separate things in NGUI, and a click that is already on its way when the button goes dark should not slip through. When the check refuses, the method refreshes the button and returns, so the button ends up agreeing with the rule even if the two had somehow come apart.

The answer has to release the form in every outcome. OnResponseLoginLinkCode currently does its work inside a check that TGStart.Instance exists, and its comment says that otherwise the response is dropped and the popup stays open. If I cleared the flag inside that check, the dropped case would leave an open popup with a dead button. So the release comes first, ahead of the check, and it also happens before OnResponseCheckAccout gets a chance to fail.

Releasing first brings a hazard of its own. The answer may arrive after the scene holding this form has gone, and then the button object is destroyed although the callback still runs. In that situation today's code most likely stops at the TGStart check without touching any widget. RefreshLinkCodeLoginButton therefore begins by comparing the button with null, which Unity also reports as true for destroyed objects, and returns before it reads the inputs.

Closing the popup while a request is waiting deliberately does not clear the flag. The request is still out there, and a player who closes and reopens the form should not be able to send another beside it. OnStartLinkCode refreshes the button after showing the popup, so a reopened form reflects whatever is true at that moment: off if an answer is due, on if both fields still hold usable text. The typed values are left alone on closing and opening. The price is that the form relies on RequestHttp always calling back, also on a failed transfer. The Success parameter suggests that it does, but it needs confirming, timeouts included.

The form is now consulted on every keystroke, so I look up the button and the two inputs once in InitTORVATRAAccountButtons and keep them in fields. They use the same names that the present code passes to GetChild. The popup is probably inactive when this runs, but the close button inside that popup is found during the same setup, so finding the inputs there should work too. EventDelegate.Set replaces whatever handlers a list holds, which keeps a repeated setup harmless; it also means any onChange handler attached to these inputs in the scene would be displaced, so the scene deserves a look.

From the outside little moves. Other code reaches this class through Instance, OnActiveLinkBtn, HideLinkButton, OnResponsTORVATRAAccount and HasNickName, and none of those changes its signature or meaning. The new fields and methods are all private, so Unity does not serialise them and the scene needs no new references. The one visual matter to check is whether the login button has a distinct disabled colour, because without one it would ignore clicks without looking any different. The description at the top of the class should also say when this button works.

Tests should pin down the rule first: an empty password, an empty code and a blank code each keep the button off and send nothing, while a password of spaces with a real code is accepted. Next, two calls to OnLoginLinkCode before an answer must produce one request carrying both values untouched. Then an answer with Success false, one with "ret" false, and one arriving while TGStart.Instance is null must each leave the button usable when both fields are filled. Finally, closing and reopening during a wait must keep it off until the answer comes, and an answer after the form is destroyed must not throw from the refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives the UI for linking the game to a TORVATRA account. Awake registers the singleton and
  * wires the popup buttons. The connect popup leads either to a TORVATRA login or to a link-code
- * entry popup. Account data then fills a popup with one button each for types 0 and 1, and a click
+ * entry popup, whose login button works only while both fields are filled in and no link-code
+ * request is waiting for its answer. Account data then fills a popup with one button each for
+ * types 0 and 1, and a click
  * sends a validation request whose response stores session and user data in TGMasterInfos and
  * starts the game login. HasNickName is set before each request and overwritten by the response.
  */
@@ -55,8 +57,15 @@
     var btnStartLinkCode = TGUtil.GetChild(transform, "btn_linkcode").GetComponent<UIButton>();
     EventDelegate.Set(btnStartLinkCode.onClick, () => { this.OnStartLinkCode(); });
 
-    var btnLoginLinkCode = TGUtil.GetChild(transform, "btn_loginlinkcode").GetComponent<UIButton>();
-    EventDelegate.Set(btnLoginLinkCode.onClick, () => { this.OnLoginLinkCode(); });
+    m_LinkCodeLoginButton = TGUtil.GetChild(transform, "btn_loginlinkcode").GetComponent<UIButton>();
+    EventDelegate.Set(m_LinkCodeLoginButton.onClick, () => { this.OnLoginLinkCode(); });
+
+    // Both inputs report every change, so the login button follows the form while the player types.
+    m_LinkCodePasswordInput = TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup", "input_password").GetComponent<UIInput>();
+    EventDelegate.Set(m_LinkCodePasswordInput.onChange, () => { this.RefreshLinkCodeLoginButton(); });
+
+    m_LinkCodeInput = TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup", "input_code").GetComponent<UIInput>();
+    EventDelegate.Set(m_LinkCodeInput.onChange, () => { this.RefreshLinkCodeLoginButton(); });
 
     // The two-name GetChild form reaches a close button nested inside a specific popup; each of
     // the three popups gets its own.
@@ -96,6 +105,9 @@
     // Swaps popups so only the link-code input is visible.
     TGUtil.GetChild(transform, "TORVATRAConnectPopup").SetActive(false);
     TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup").SetActive(true);
+    // The fields keep their text between openings and a request may still be waiting, so the
+    // button state is worked out anew each time.
+    RefreshLinkCodeLoginButton();
   }
 
   void OnCloseConnectPopup()
@@ -320,17 +332,33 @@
     TGUtil.GetChild(transform, "TORVATRAAccountPopup").SetActive(false);
   }
 
+  /// <summary>
+  /// Sends the password and the code exactly as typed. A click that arrives while the form is not
+  /// ready sends nothing and only brings the button state up to date.
+  /// </summary>
   void OnLoginLinkCode()
   {
-    string password = TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup", "input_password").GetComponent<UIInput>().value;
-    string code = TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup", "input_code").GetComponent<UIInput>().value;
+    if (!CanSubmitLinkCode())
+    {
+      RefreshLinkCodeLoginButton();
+      return;
+    }
+
+    string password = m_LinkCodePasswordInput.value;
+    string code = m_LinkCodeInput.value;
     // Device info is sent as "model,os", for example the model and OS strings joined by one comma.
     var deviceInfo = SystemInfo.deviceModel + "," + SystemInfo.operatingSystem;
+
+    // Set before the request goes out, so a callback that runs at once is not overwritten.
+    SetLinkCodeRequestPending(true);
     TGWWW.Instance.RequestHttp(new TGPacketValidateGuestAccountUsingLinkCode(password, code, deviceInfo), OnResponseLoginLinkCode, true);
   }
 
   void OnResponseLoginLinkCode(bool Success, JsonData Recv)
   {
+    // Released first and for every outcome, so a popup that stays open can be used again.
+    SetLinkCodeRequestPending(false);
+
     // If TGStart is not available the response is dropped and the popup stays open.
     if (TGStart.Instance != null)
     {
@@ -346,6 +374,55 @@
   {
     TGUtil.GetChild(transform, "TORVATRAInputLinkCodePopup").SetActive(false);
   }
+
+  /// <summary>
+  /// True when the link-code form may be sent: no earlier request is waiting for its answer and
+  /// both fields are filled in.
+  /// </summary>
+  bool CanSubmitLinkCode()
+  {
+    if (m_IsLinkCodeRequestPending)
+    {
+      return false;
+    }
+
+    // Spaces may be a deliberate password, so only an empty one counts as missing.
+    if (string.IsNullOrEmpty(m_LinkCodePasswordInput.value))
+    {
+      return false;
+    }
+
+    // A code made only of blanks counts as missing.
+    return !string.IsNullOrWhiteSpace(m_LinkCodeInput.value);
+  }
+
+  void RefreshLinkCodeLoginButton()
+  {
+    // A response can arrive after this UI has been destroyed; there is nothing to update then.
+    if (m_LinkCodeLoginButton == null)
+    {
+      return;
+    }
+
+    m_LinkCodeLoginButton.isEnabled = CanSubmitLinkCode();
+  }
+
+  void SetLinkCodeRequestPending(bool isPending)
+  {
+    m_IsLinkCodeRequestPending = isPending;
+    RefreshLinkCodeLoginButton();
+  }
+
+  // Widgets of the link-code popup, looked up once in InitTORVATRAAccountButtons.
+  UIButton m_LinkCodeLoginButton;
+  UIInput m_LinkCodePasswordInput;
+  UIInput m_LinkCodeInput;
+
+  /// <summary>
+  /// True from sending a link-code request until its response. Closing the popup does not reset it,
+  /// so reopening the form cannot send a second request beside the first.
+  /// </summary>
+  bool m_IsLinkCodeRequestPending = false;
 
   /// <summary>
   /// Kept out of Unity serialization and the inspector, so the flag starts false on every load and
